Setting HasOutline or HasBorder on a chart group whose kind does not allow it is silently ignored, and reading it back gives false, the same answer as a flag that is merely off. Callers need a way to ask whether the group's current kind takes an outline or a border, so they can avoid pointless writes. Existing reads and writes of both flags must behave exactly as now.

HasOutline answers two questions with one bool. For Code7, Code8, Code15, Code16, Code46 and Code49 it returns the stored hasOutline field, and for every other kind it returns false. The setter drops the value for those other kinds without any signal. HasBorder does the same, with its gate built from IsInRange37To43 and IsInRange0To5. A false from either property can therefore mean "off" or "not possible here", and unless a caller repeats the kind rule against Kind, the only way to tell them apart from outside is to write true and read it back, which changes the model when the kind does accept the flag.

The rule a caller would need already exists, but it is buried. The outline list is spelled out twice, once in the getter and once in the setter, and the border condition is written once negated and once plain. I want to expose each rule as a read-only property, SupportsOutline and SupportsBorder, and have the existing getters and setters consult it. Adding the properties beside the current checks would be less disturbance, but it would leave a third copy of the outline kinds, and an answer that drifts from what the setter really does is worse than none. Throwing from the setters on an unsupported kind would also make the problem visible, but it would break callers that today assign the flag and rely on it being ignored.

Take a group of kind Code44. At present, assigning true to HasOutline does nothing and reading it gives false. Afterwards both results are identical, and SupportsOutline gives false, which explains them. For Code7 with the stored flag off, HasOutline gives false both before and after, but SupportsOutline gives true, so the caller knows a write will stick. For the border, the getter's "neither range accepts" is exactly the negation of the setter's "either range accepts", so one property serves both, and the two checks still run in the same order.

The new properties look only at the kind and never at the stored flags, so they follow a change of kind straight away. They also leave the fields alone: a flag hidden by an unsupporting kind is masked and not cleared, just as now. The layout writer branches on HasOutline and HasBorder, and since both keep their results for every kind, its output should not move. I keep the new members internal, because the questions come from inside the program, and the summaries need to say where the kind rule now lives.

A test should walk all the kinds and pin that SupportsOutline is true for exactly the six listed codes. For each kind it should then assign true to HasOutline and check that the value read back equals SupportsOutline, and do the same for HasBorder against SupportsBorder. That round trip ties the answer to the setter's real behaviour, which is the property worth protecting if somebody later extends either rule.

@@ -496,10 +496,9 @@
 		}
 
 		/// <summary>
-		/// Only Code7, Code8, Code15, Code16, Code46 and Code49 expose the stored flag; for other
-		/// kinds reads give false and writes are dropped.
-		/// </summary>
-		public bool HasOutline
+		/// Tells whether the current kind takes an outline, whatever the stored flag says.
+		/// </summary>
+		internal bool SupportsOutline
 		{
 			get
 			{
@@ -511,25 +510,25 @@
 					case ActionCode.Code16:
 					case ActionCode.Code46:
 					case ActionCode.Code49:
-						return hasOutline;
+						return true;
 					default:
 						return false;
 				}
 			}
-			set
-			{
-				switch (kind)
-				{
-					case ActionCode.Code7:
-					case ActionCode.Code8:
-					case ActionCode.Code15:
-					case ActionCode.Code16:
-					case ActionCode.Code46:
-					case ActionCode.Code49:
-						hasOutline = value;
-						return;
-					default:
-						return;
+		}
+
+		/// <summary>
+		/// Exposes the stored flag only while SupportsOutline is true; for other kinds reads give
+		/// false and writes are dropped.
+		/// </summary>
+		public bool HasOutline
+		{
+			get { return SupportsOutline && hasOutline; }
+			set
+			{
+				if (SupportsOutline)
+				{
+					hasOutline = value;
 				}
 			}
 		}
@@ -552,14 +551,22 @@
 		}
 
 		/// <summary>
-		/// The flag counts when either range check accepts the kind; for any other kind it reads
+		/// Tells whether either range check accepts the current kind, whatever the stored flag says.
+		/// </summary>
+		internal bool SupportsBorder
+		{
+			get { return WindowCollection.IsInRange37To43(kind) || WindowCollection.IsInRange0To5(kind); }
+		}
+
+		/// <summary>
+		/// The flag counts only while SupportsBorder is true; for any other kind it reads
 		/// false and writes are dropped.
 		/// </summary>
 		public bool HasBorder
 		{
 			get
 			{
-				if (!WindowCollection.IsInRange37To43(kind) && !WindowCollection.IsInRange0To5(kind))
+				if (!SupportsBorder)
 				{
 					return false;
 				}
@@ -567,7 +574,7 @@
 			}
 			set
 			{
-				if (WindowCollection.IsInRange37To43(kind) || WindowCollection.IsInRange0To5(kind))
+				if (SupportsBorder)
 				{
 					hasBorder = value;
 				}
